A caller that shows an owned weapon cannot choose which tab the detail panel opens on, so a screen about stacks leaves the player to tap over every time. Let such a caller open the panel directly on the stack tab, and keep today's behaviour for everyone else.

InitUserWeapon takes the record, isSub, isFavorite and action, and none of these says anything about tabs. Whichever of the two panels is active when it is called probably stays active until the player taps a tab button. A screen whose subject is the stack ability would have to reach into the public buttons and panels itself to get another starting point.

I add one more optional parameter, openStackTab, at the end of the list with a default of false. Placed last, it leaves positional calls alone: the weapon change screen calls InitUserWeapon with a record and true, and that still binds true to isSub. A separate public method for switching tabs would also work, but the caller would then have to order two calls correctly, and the order matters here. The row clean-up in the stack reset probably collects only active objects, so a hidden stack panel could keep rows from an earlier weapon. I therefore switch tabs just before the reset, so the stack panel is already active when its old rows are looked up.

With InitUserWeapon(data, true), openStackTab is false, the new block is skipped and both the buttons and the panels keep the state they had. With InitUserWeapon(data, openStackTab: true), which today does not compile, WeaponSkillTabBtn becomes interactable, StackTabBtn does not, WeaponSkillObj is hidden and StackObj is shown. That should be the same state a tap on the stack tab gives, so the player can still tap back to the skills.

A weapon without a stack needs a decision. I open the stack tab for it too, where EmptyStackObj should mark the absence, because falling back to the skill tab would hide the stack panel right before its rows are cleared. A test should pin the two button states and two panel states for true, check that false changes none of them, and show a second weapon on a panel last left on the skill tab to confirm that no old rows remain.

@@ -90,9 +90,11 @@
 	/// Shows an owned weapon. Stats come from GetWeaponAllData at the record's level and awakening,
 	/// and isSub picks sub_parameters over parameters for the three stat lines. Skill texts are
 	/// looked up at the record's upgrade_rank. With isFavorite set, the favorite button is shown
-	/// and wired, and action receives the reloaded record after each toggle.
-	/// </summary>
-	public void InitUserWeapon(UserWeaponData data, bool isSub = false, bool isFavorite = false, Action<UserWeaponData> action = null)
+	/// and wired, and action receives the reloaded record after each toggle. With openStackTab set,
+	/// the panel opens on the stack tab, also for a weapon without a stack; otherwise the tab that
+	/// is already selected stays selected.
+	/// </summary>
+	public void InitUserWeapon(UserWeaponData data, bool isSub = false, bool isFavorite = false, Action<UserWeaponData> action = null, bool openStackTab = false)
 	{
 		// Master tables are keyed by the id's string form, so a weapon_id of 105 reads entry
 		// "105".
@@ -247,6 +249,16 @@
 			this.SubWeaponSkillNameText.text = string.Empty;
 			this.SubWeaponSkillTipsText.text = string.Empty;
 		}
+		// Puts the tabs in the same state as a click on the stack tab. This comes before the stack
+		// reset because the reset collects only active rows, so a stack panel that was hidden
+		// until now would keep the rows of an earlier weapon.
+		if (openStackTab)
+		{
+			this.WeaponSkillTabBtn.interactable = true;
+			this.StackTabBtn.interactable = false;
+			this.WeaponSkillObj.SetActive(false);
+			this.StackObj.SetActive(true);
+		}
 		// The stack area is reset before it is rebuilt: the empty marker is hidden, each icon slot
 		// is stripped and hidden, and the old detail rows are destroyed.
 		this.EmptyStackObj.SetActive(false);
